The party title always ends in "(5/5)" after the avatar's name, however many people are in the party. Callers need a way to tell the panel the current and maximum member numbers, so players can see whether there is room. An open party view should update at once, and out-of-range numbers should be limited. Until numbers are given, and again after a reset, the title keeps showing 5/5.

The party branch of the title code joins mAvatarName to a literal that ends in "(5/5)", and the comment above it admits that the count is fixed text. A party of two therefore reads as full. The panel's fields hold labels, buttons, the popup and partyCreateInfoType, but nothing about how many members there are, so the title has no number to draw on. The need is for a pair of numbers that the owner of the party data can supply.

I prefer a separate public method, SetPartyMemberCount, to extra arguments on whatever opens the panel. Membership can change while the panel is up, and a caller should be able to report that without reopening it. I could derive the count from the PartyUserData array, but its length says how many objects are assigned in the scene, which is not necessarily how many people have joined. Where the real numbers come from is probably a matter for the party logic elsewhere, so the panel just accepts them.

With the present lines, an avatar called Rian in a party of two gets "Rian님의 동행 (5/5)". With the new lines, after SetPartyMemberCount(2, 5) the same title reads "Rian님의 동행 (2/5)". If nobody supplies numbers, both fields start at 5 and the text is the same as today. A count outside the range is limited: 7 of 5 becomes 5/5, and -1 of 5 becomes 0/5. A negative maximum is raised to 0 first, so the clamp never works with an upper bound below its lower one.

Refreshing needs some care. The method redraws the title only when the game object is active and partyCreateInfoType is not 0. Type 0 should keep its own message, and a hidden panel has no reason to look up the avatar; the stored numbers are used the next time the party title is built. Redrawing goes through setTitleLabel with the stored type, so the wording stays in one place. That relies on the stored type matching the one the panel was opened with, which is probably so but worth checking.

UIInGame calls Initialize and Reset on this panel, and both keep their signatures. The private reset already puts the type back to -1 and hides the panel, so it should also return the numbers to 5; otherwise a 2/5 from one party could appear in the title of the next. The consequence is that callers must supply numbers after a reset, not before it. A test should pin down the untouched 5/5 title, 2/5 both when set before opening and when set while open, the limits at each end, an unchanged title in type 0, and the return to 5/5 after Reset.

@@ -18,10 +18,27 @@
     public GameObject[] PartyUserData;
     private UIPartyDefault defaultPartySetting;
     private int partyCreateInfoType;
+    // Shown in the party title until SetPartyMemberCount supplies real numbers.
+    private const int DEFAULT_PARTY_COUNT = 5;
+    private int partyMemberCount = DEFAULT_PARTY_COUNT;
+    private int partyMemberMax = DEFAULT_PARTY_COUNT;
 
     public void Initialize()
     {
         initialize();
+    }
+
+    // Sets the numbers shown in the party title. They last until the panel is reset.
+    public void SetPartyMemberCount(int count, int max)
+    {
+        partyMemberMax = Mathf.Max(0, max);
+        partyMemberCount = Mathf.Clamp(count, 0, partyMemberMax);
+
+        // Type 0 has no count in its title, and a hidden panel builds its title when it opens.
+        if (gameObject.activeSelf && 0 != partyCreateInfoType)
+        {
+            setTitleLabel(partyCreateInfoType);
+        }
     }
 
     public void OnClickPartyCreate()
@@ -183,8 +200,9 @@
                 UtilitySetting.SET_LABEL(TitleLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(116), Color.white);
                 break;
             default://파티
-                // The count in this suffix is fixed text and is not computed from party data.
-                string labelTitle = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAvatarName + "님의 동행 (5/5)";
+                // The numbers in this suffix come from SetPartyMemberCount, or are the defaults.
+                string labelTitle = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAvatarName
+                    + "님의 동행 (" + partyMemberCount + "/" + partyMemberMax + ")";
                 UtilitySetting.SET_LABEL(TitleLabel, labelTitle, Color.white);
                 break;
         }
@@ -311,6 +329,9 @@
     private void reset()
     {
         partyCreateInfoType = -1;
+        // The next party must not start with the numbers of the previous one.
+        partyMemberCount = DEFAULT_PARTY_COUNT;
+        partyMemberMax = DEFAULT_PARTY_COUNT;
         setAtivate(false);
     }
 }
